The no-internet handling of the web pages is only checked along one path each. The portal test always presses Retry and then dismisses the remaining warnings. The view-model tests go offline once and recover on the next try. Nothing checks three things: that Cancel on the first warning ends the attempt at once, that a retry made while still offline fails and counts towards the limit, or that the private pickup page raises the same offline dialog as the cloud queue. These cases should be covered, along with a check that pages loaded online raise no warning.

The portal test opens Notification settings online. It then opens Privacy settings inside StartedProgram.Offline and answers "Retry", "", "", which walks through every warning to the end. It splits the printed text on the warning title and expects 4 pieces. That pins down how many warnings appear in total and that the last one offers only Cancel. It does not say what happens if the user gives up at the first warning. A program that ignored Cancel and kept showing warnings would print 4 pieces on the Retry path and still pass, as long as the buttons matched.

The view-model test for the security settings page has a similar gap. It calls Init inside Offline and sees false, then leaves Offline, sees NoInternetRetry, and sends a single Retry that succeeds. It never sends Retry while the connection is still down. So nothing checks that such a retry returns false, leaves JWebPageUri null and counts against the limit that the screen test shows: two warnings with Retry, then one with only Cancel. The cloud queue test does the same. TryAgainHandler is only ever called after Offline has returned.

The cloud queue test's name promises the offline dialog of both pages, but only "click CloudQueue" is run offline. The private pickup page is opened online once and never checked offline.

I want one clear goal: cover each offline path a user can take, on the screen and on the view models. I don't want any new production behaviour. Everything I need is already called in the file in the same form. Screen.Run with strings or with a leading action, StartedProgram.Offline with a Task-returning delegate, Init, HandleErrorModalDlgResponse with Retry, CloudQueueViewModel.Initialize and TryAgainHandler. The only new Xunit feature is Theory with InlineData, which is already available since the file uses Xunit.

For the screen-level cancel path I use a Theory over the two portal menu entries already in the file, "Notification settings" and "Privacy settings". Today "Notification settings" is never opened offline at all. Offline, the run is $"click {entry}", "Cancel", "show". It should print exactly one warning, so splitting on the title gives 2 pieces. That warning should still offer Retry and Cancel, and the "show" after it should be back on home, recognised by "button PrinterSettings", the same marker the existing test uses. The present Retry, "", "" sequence gives 4 pieces. The new Cancel sequence must give 2. A third piece would mean Cancel did not end the attempt. The second half of the Theory runs after Offline returns. The same entry is clicked, "show" must print no warning, and the toolbar must read [Back] [Home] followed by the entry name. I am inferring that from the Notification settings toolbar, so it probably holds for Privacy settings too. The run ends with "click Home", as the cloud queue test does, so the next run starts from home.

The warning title is now needed in several places, so I give it a const next to Served. The existing split then uses that constant. Its comment about pieces per dialog stays true. I also add one check to the existing portal test: the first online run must not contain the warning title. Today that run only checks that the page and toolbar appear.

For the security settings view model, a separate test stays offline for the whole sequence. Init returns false. The first Retry returns false, the dialog is still NoInternetRetry and JWebPageUri is still null. This matches the second on-screen warning, which still offers Retry. The second Retry also returns false and JWebPageUri stays null. ActiveModalDlg must now be something other than NoInternetRetry, matching the third warning that offers only Cancel. I assert NotEqual rather than a specific enum member, because the file names no member for the cancel-only dialog and I won't guess one. I also sharpen the existing recovery test. After the successful online Retry, ActiveModalDlg must no longer be NoInternetRetry, so a loaded page cannot sit behind a stale no-internet dialog.

For the cloud queue view model I add the matching offline-retry test. Inside Offline, Initialize is called with a counting loader and TryAgainHandler is awaited twice. After each call ShowErrorModal must stay true, loads must stay 0 and CloudQueueUri must stay null. After Offline, one TryAgainHandler must hide the modal, call the loader exactly once and set the printers address under Served. With loads starting at 0, two offline tries should leave it at 0 and the one online try should make it 1. If an offline try called the loader, or the online try called it twice, loads would read 1 or 2 at the wrong point. The existing TryAgain test also gains an Assert.Null on CloudQueueUri after Offline returns and before Try Again, so a half-set address is caught there too.

In the cloud queue screen test, the three-button text becomes a const shared by both offline runs. The online runs of both pages gain a DoesNotContain on those buttons. The offline part then runs the private pickup page the same way it is opened online, through NavigateTo, and answers Cancel. I expect the same three buttons, since both pages sit under the same queue service and most likely share the dialog. The comment above those lines is changed to name both pages, so it stays true.

Edge cases: `shown` in the Theory is assigned inside a Task.Run lambda, so I declare it as a string first, as the existing tests reuse a captured local. The Offline delegate for the view-model tests becomes an async lambda that awaits several calls. That is the same form the existing security test already passes. All view-model asserts made while offline sit inside the delegate, so none of them runs after the connection is back.

No existing assertion is removed or loosened. The split still expects 4 pieces, and every Contains still checks the same text. The only renames are the string literal moved into constants, with the same value.

I also update the file's opening comment, which lists what the offline checks cover. It now names the cancelled first dialog and the retries tried while still offline, besides recovery once the connection is back.

What the new tests pin down, in short: Cancel ends an offline portal attempt after one warning. Retries made offline fail without loading anything, and the second one uses up the limit. Try Again made offline never calls the loader. The private pickup page shows the same offline dialog as the cloud queue. Pages loaded online never print a no-internet warning.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's web-backed pages through Screen.Run and a few view models, checking which
  * page addresses load under Served, the toolbar that is shown, and the no-internet dialogs raised
- * while StartedProgram.Offline holds the connection down. Pages with a menu entry are opened by
+ * while StartedProgram.Offline holds the connection down: the first dialog cancelled, retries
+ * tried while still offline until none is left, and retry or try again once the connection is
+ * back. Pages with a menu entry are opened by
  * clicking it; others are opened by raising a navigation event on the home page. Pages opened in
  * the browser are checked through NSWorkspace.SharedWorkspace.OpenedUrls. Because that list grows
  * over the whole shared program run, its count is taken first and earlier entries are skipped.
@@ -38,6 +40,17 @@
         /// </summary>
         private const string Served = "http://127.0.0.1:8977/";
 
+        /// <summary>
+        /// Title line of every no-internet warning on the portal pages; splitting the printed text
+        /// on it gives the text before the first warning plus one piece per warning.
+        /// </summary>
+        private const string NoInternet = "alert [Warning] No Internet Connection";
+
+        /// <summary>
+        /// Buttons of the no-internet dialog expected for both the cloud queue and Private Pickup.
+        /// </summary>
+        private const string CloudQueueOfflineButtons = "buttons: [Try Again] [Cancel] [Network Preferences]";
+
         private static void NavigateTo(PageId page)
         {
             // Raising the home page's navigation command opens a page that has no entry to click.
@@ -57,6 +70,8 @@
             var shown = Screen.Run("click Notification settings", "show");
             Assert.Contains($"web JWebRef \"{Served}portal/notifications/settings | Notification settings\"", shown);
             Assert.Contains("toolbar: [Back] [Home] [Notification settings]", shown);
+            // Online, the page loads without any warning.
+            Assert.DoesNotContain(NoInternet, shown);
 
             // While offline, three warnings appear: the first two still offer Retry and the third
             // only Cancel, so retries run out after two. Once the last warning is dismissed, the
@@ -64,12 +79,33 @@
             await StartedProgram.Offline(() => Task.Run(() => shown = Screen.Run("click Privacy settings", "Retry", "", "", "show")));
             // Splitting on the warning title gives the text before the first dialog plus one piece
             // per dialog, so 4 pieces means three dialogs.
-            var dialogs = shown.Split("alert [Warning] No Internet Connection");
+            var dialogs = shown.Split(NoInternet);
             Assert.Equal(4, dialogs.Length);
             Assert.Contains("buttons: [Retry] [Cancel]", dialogs[1]);
             Assert.Contains("buttons: [Retry] [Cancel]", dialogs[2]);
             Assert.Contains("buttons: [Cancel]\n", dialogs[3]);
             Assert.Contains("button PrinterSettings", dialogs[3]);
+        }
+
+        [Theory]
+        [InlineData("Notification settings")]
+        [InlineData("Privacy settings")]
+        public async Task APortalPageCancelledAtItsFirstWarningIsLeftAtOnceAndLoadsOnceOnline(string entry)
+        {
+            // Cancel on the first warning must end the offline attempt there: exactly one warning,
+            // still offering Retry, and the window back on home without the remaining warnings.
+            string shown = null;
+            await StartedProgram.Offline(() => Task.Run(() => shown = Screen.Run($"click {entry}", "Cancel", "show")));
+            var dialogs = shown.Split(NoInternet);
+            Assert.Equal(2, dialogs.Length);
+            Assert.Contains("buttons: [Retry] [Cancel]", dialogs[1]);
+            Assert.Contains("button PrinterSettings", dialogs[1]);
+
+            // With the connection back, the same entry loads its page with no warning at all;
+            // "click Home" returns to home, so the next run starts from there.
+            shown = Screen.Run($"click {entry}", "show", "click Home");
+            Assert.DoesNotContain(NoInternet, shown);
+            Assert.Contains($"toolbar: [Back] [Home] [{entry}]", shown);
         }
 
         [Fact]
@@ -87,6 +123,31 @@
             // and returns true.
             Assert.True(await vm.HandleErrorModalDlgResponse(HpJWebVmBase.ErrorModalDlgResponse.Retry));
             Assert.Equal(Served + "portal/account/security", vm.JWebPageUri);
+            // The loaded page is no longer behind the no-internet dialog.
+            Assert.NotEqual(HpJWebVmBase.ErrorModalDlg.NoInternetRetry, vm.ActiveModalDlg);
+        }
+
+        [Fact]
+        public async Task RetryWhileStillOfflineKeepsThePageUnloadedUntilNoRetryIsLeft()
+        {
+            var vm = new HpSecuritySettingsVm(AppDelegate.Logger, AppDelegate.DeveloperSettings, AppDelegate.DeviceManager, AppDelegate.AppSettings, AppDelegate.SystemUtilities);
+            var strings = ResourceModule.GetRegisteredInstance(ResourceModuleId.JWebViews);
+            await StartedProgram.Offline(async () =>
+            {
+                Assert.False(await vm.Init(null, strings, null));
+
+                // The first Retry while still offline fails and offers Retry once more, as the
+                // second warning on screen does.
+                Assert.False(await vm.HandleErrorModalDlgResponse(HpJWebVmBase.ErrorModalDlgResponse.Retry));
+                Assert.Equal(HpJWebVmBase.ErrorModalDlg.NoInternetRetry, vm.ActiveModalDlg);
+                Assert.Null(vm.JWebPageUri);
+
+                // The second fails too and uses up the retries, so the dialog no longer offers
+                // Retry, as the third warning on screen offers only Cancel.
+                Assert.False(await vm.HandleErrorModalDlgResponse(HpJWebVmBase.ErrorModalDlgResponse.Retry));
+                Assert.NotEqual(HpJWebVmBase.ErrorModalDlg.NoInternetRetry, vm.ActiveModalDlg);
+                Assert.Null(vm.JWebPageUri);
+            });
         }
 
         [Fact]
@@ -137,13 +198,19 @@
             var shown = Screen.Run("click CloudQueue", "show", "click Home");
             Assert.Contains($"web JWebRef \"{Served}hpc3/gateway/services/print-on-the-go/printers | Print Anywhere printers\"", shown);
             Assert.Contains("toolbar: [Back] [Home] [Print on the Go]", shown);
+            Assert.DoesNotContain(CloudQueueOfflineButtons, shown);
 
             shown = Screen.Run(() => NavigateTo(PageId.PrivatePickup), "show");
             Assert.Contains($"web JWebRef \"{Served}hpc3/gateway/services/print-on-the-go/jobQueue | Private Pickup jobs\"", shown);
-
-            // The cloud-queue offline dialog offers three buttons and is answered with Cancel.
+            Assert.DoesNotContain(CloudQueueOfflineButtons, shown);
+
+            // Offline, the cloud queue and Private Pickup each raise the same dialog with three
+            // buttons, and each is answered with Cancel.
             await StartedProgram.Offline(() => Task.Run(() => shown = Screen.Run("click CloudQueue", "Cancel")));
-            Assert.Contains("buttons: [Try Again] [Cancel] [Network Preferences]", shown);
+            Assert.Contains(CloudQueueOfflineButtons, shown);
+
+            await StartedProgram.Offline(() => Task.Run(() => shown = Screen.Run(() => NavigateTo(PageId.PrivatePickup), "Cancel")));
+            Assert.Contains(CloudQueueOfflineButtons, shown);
         }
 
         [Fact]
@@ -159,9 +226,37 @@
             });
             Assert.True(vm.ShowErrorModal);
             Assert.Equal(0, loads);
+            Assert.Null(vm.CloudQueueUri);
 
             // With the connection back, TryAgainHandler hides the modal, calls the loader exactly
             // once and sets the queue address.
+            await vm.TryAgainHandler();
+            Assert.False(vm.ShowErrorModal);
+            Assert.Equal(1, loads);
+            Assert.Equal(Served + "hpc3/gateway/services/print-on-the-go/printers", vm.CloudQueueUri);
+        }
+
+        [Fact]
+        public async Task TryAgainWhileStillOfflineKeepsTheCloudQueueModalAndNeverLoads()
+        {
+            var loads = 0;
+            var vm = new CloudQueueViewModel(null, AppDelegate.DeviceManager, null, AppDelegate.Logger);
+            await StartedProgram.Offline(async () =>
+            {
+                vm.Initialize(() => loads++);
+
+                // Each Try Again while still offline leaves the modal up, skips the loader and
+                // sets no queue address.
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    await vm.TryAgainHandler();
+                    Assert.True(vm.ShowErrorModal);
+                    Assert.Equal(0, loads);
+                    Assert.Null(vm.CloudQueueUri);
+                }
+            });
+
+            // Once the connection is back, a single Try Again loads the queue exactly once.
             await vm.TryAgainHandler();
             Assert.False(vm.ShowErrorModal);
             Assert.Equal(1, loads);
